The joint attack target widget can present an influence that nobody knows. A user target that arrives without its user info is still reported as having influence, and the figure displayed is "0", the same as for a player who really has none. That misleads anyone weighing up an attack. Influence should be offered only for user targets whose user info is present, and the text should be empty whenever that info is missing, whatever the target kind. Flag and text should be settled together when the target is set, as the alliance already is. Known influence must display as before.

The widget exposes two bindable values about influence, and they are decided from different facts. HasInfluence looks only at the kind: it is true when the target's MarchTargetKind equals the UserTargetKind enum value. Influence looks only at whether UserInfo is null, and answers "0" when it is. Nothing ties the two together, so the flag can say there is a figure to show while the text has none to give.

The case that goes wrong is a target of the user kind with UserInfo null. Under the present lines HasInfluence is true and Influence is "0". A view bound to both then probably shows a zero influence row. That zero is not a reading of anything; it stands in for a missing value, and it looks just like a genuine reading from a player who has no influence.

In a joint attack this matters, because influence is presumably part of how a player judges the two sides. JointAttackInfoWidget fills one of these widgets with the attack's InitiatorInfo and another with its TargetInfo, so a made-up zero on either side distorts the comparison. Showing no figure is honest, while showing the lowest plausible figure is not.

I want one place that decides both values. A private ReadInfluence looks at the target's UserInfo first. If it is null, the flag becomes false and the text becomes empty. Otherwise the flag is the same kind comparison as today and the text is the same ToCommaString result. The two bindable properties then only return what was decided, so they cannot contradict each other over a missing user.

The smallest alternative would be to add a null check to HasInfluence and swap "0" for an empty string in Influence. That would cure the symptom, but the rule would still live in two getters that have to be kept in step by hand, and today they are not in step. The class already has a pattern for facts derived from the target: the alliance is read in Init and kept in a field. Treating influence the same way fits that pattern.

Keeping the result in fields has a consequence worth stating. Today both getters go to the target every time they are read, so a rebind without a new Init would pick up a changed UserInfo. Afterwards, influence reflects the moment Init ran, exactly as the alliance does. Both Init overloads rebind right after storing the target, so a refreshed target passed through Init shows its new figure. Whether anything mutates a target in place and rebinds the widget on its own still has to be checked, though the alliance would already be out of date in that case.

The read has to happen in both overloads, and before the rebind. The two bodies are currently the same apart from how the target is obtained, so I let the user overload pass the result of MarchTargetInfo.FromUserInfo to the target overload. The sequence stays convert, store, read, rebind, and the influence step cannot be forgotten in one of them. Both public signatures stay as they are, so the existing Init calls need no change.

Two examples show the effect. For a user target whose UserInfo carries an influence of 1234567, the flag is true and the text is whatever ToCommaString produces for that number, both now and afterwards. For a user target with UserInfo null, the present lines give true and "0", and the new ones give false and an empty string. A player whose influence really is 0 keeps a true flag and the formatted zero, which finally means something distinct.

Targets of other kinds need care too. Their flag is false today and remains false. If such a target does carry a UserInfo, its text is still the formatted number, because I see no reason to make the text depend on the kind when it does not now. If it carries none, the text changes from "0" to empty. That is intended: a label bound to the text without consulting the flag should not claim a zero either.

The same widget can be initialised more than once, so ReadInfluence must assign both fields on every path. If the null branch only returned early, a widget that had shown a strong player and then received a target without user info would keep the previous player's figure, which is worse than a false zero. The comment at the top of the file also needs to describe the new rule, since it currently says that only the alliance is read once.

A test should pin down four combinations: user kind with a non-zero influence, user kind with an influence of zero, user kind without user info, and another kind without user info. It should also initialise one widget twice, first with a known influence and then with a target lacking user info, and check that the flag is false and the text is empty. Finally, initialising from a user should give the same influence values as initialising from the target converted from that user.

@@ -1,6 +1,8 @@
 /*
  * Exposes bindable display values for one march target: name, icon, location, alliance tag and
- * banner, and influence. Both Init overloads store the target, read its alliance once and rebind.
+ * banner, and influence. Both Init overloads store the target, read its influence and alliance once
+ * and rebind. Influence is offered only for a user target whose user info is present. When the user
+ * info is missing the influence is unknown, which is not the same as zero, and its text is empty.
  * The user overload first converts the user through MarchTargetInfo.FromUserInfo. ShowInfo and
  * GoToLocation pass straight through to the target.
  */
@@ -18,6 +20,10 @@
     {       
         private MarchTargetInfo _target;
         private AllianceInfoCropped _allianceInfo;
+
+        // Both are set together by ReadInfluence, so the flag and the text describe the same reading.
+        private bool _hasInfluence;
+        private string _influence;
 
         [Bindable]
         private string TargetName
@@ -53,8 +59,8 @@
         [Bindable]
         private bool HasInfluence
         {
-            // The target's integer kind is compared against the UserTargetKind enum value.
-            get { return _target.MarchTargetKind == (int) MarchTargetKind.UserTargetKind; }
+            // False for a user target without user info: its influence is unknown.
+            get { return _hasInfluence; }
         }
 
         [Bindable]
@@ -66,23 +72,38 @@
         [Bindable]
         private string Influence {
             get {
-                // Targets without user info show an influence of "0".
-                return _target.UserInfo == null ? "0" : _target.UserInfo.Influence.ToCommaString();
+                // Empty for targets without user info, so that "0" always means a real zero.
+                return _influence;
             }
         }
 
         public void Init(MarchTargetInfo target)
         {
             _target = target;
+            ReadInfluence();
             _allianceInfo = _target.GetAlliance();
             MakeBindReadyAndRebindAll();
         }
 
         public void Init(UserInfoCropped user)
         {
-            _target = MarchTargetInfo.FromUserInfo(user);
-            _allianceInfo = _target.GetAlliance();
-            MakeBindReadyAndRebindAll();
+            Init(MarchTargetInfo.FromUserInfo(user));
+        }
+
+        // Decides whether the current target has an influence to show, and its text.
+        // Every path sets both fields, as the widget may have shown another target before.
+        private void ReadInfluence()
+        {
+            if (_target.UserInfo == null)
+            {
+                _hasInfluence = false;
+                _influence = string.Empty;
+                return;
+            }
+
+            // The target's integer kind is compared against the UserTargetKind enum value.
+            _hasInfluence = _target.MarchTargetKind == (int) MarchTargetKind.UserTargetKind;
+            _influence = _target.UserInfo.Influence.ToCommaString();
         }
 
         public void ShowInfo()
